A data view column stores several optional settings where "not set" takes more than one form: a missing flag means the same as false, and a list view position or aggregate type of zero or below means the same as none. Today only the serialization checks know this, so any code that reads a column must restate the rules and can disagree with what gets saved.

Let a column answer for itself whether it is active, searchable, calculated, positioned, aggregated, or has a column name or expression, and which header text to show, falling back to the field label and then the name. Serialized output must stay exactly as it is.

The column's settings are loosely typed on purpose. Flags such as IsCalculated are nullable booleans and AggregateType is a nullable integer, so there are several ways to say that nothing is set. The ShouldSerialize methods already decide which of those ways count as nothing: a flag is written only when it holds true, and a position or aggregate type only when it is positive. Those decisions are sound, but they are phrased as answers about output, and nothing on the column offers them as answers about the column.

That leaves a reader of a column with raw nullable values. Someone who wants to know whether a column has an aggregate will naturally test AggregateType against null. For an AggregateType of 0 that test says yes, while ShouldSerializeAggregateType says no, because 0 is not greater than 0. The same column then behaves one way in memory and another after it has been saved and loaded, since the omitted value comes back as null.

This is more than a theoretical corner. ConditionBuilderHelper builds columns by copying AggregateType and Expression straight from its source object and setting IsCalculated to true. Whatever it copies lands in the column unnormalised, so a zero aggregate type can probably arrive that way. The place to interpret it is the column, not each piece of code that later looks at it.

I could normalise in the setters instead, turning 0 into null as it is assigned. I reject that because it changes what a caller reads back after assigning a value, and callers assign these properties today. Leaving the stored values alone and adding questions on top is compatible: nothing that compiles now stops compiling, and no property returns anything different.

The next choice is properties or methods. Read-only properties would read nicely, but this class is handled by XmlSerializer and Json.NET, and other serializers that simply walk public getters could pick such properties up as data. Methods are never mistaken for column data, and the class already exposes its decisions as methods. The one drawback is naming: IsCalculated is taken by the property, so the question becomes IsCalculatedColumn. I put a short comment above the group so that nobody later turns the methods into properties for looks.

The rules then need a single home. If I added the questions and left the ShouldSerialize bodies as they are, there would be two copies of each rule that happen to agree. So ShouldSerializeSearchable, ShouldSerializeInactive, ShouldSerializeListViewPosition, ShouldSerializeAggregateType, ShouldSerializeIsCalculated, ShouldSerializeColumnName and ShouldSerializeExpression all ask the new methods. Their names and signatures stay, because the serializers find them by name.

Inactive is the one flag whose useful question is the reverse of what is stored. Readers want to know whether the column is active, so IsActive returns the negation of the flag with null treated as false, and ShouldSerializeInactive negates it again. With Inactive null, the present body returns false; under the new lines IsActive returns true and ShouldSerializeInactive still returns false. With Inactive true, both versions return true and the element is written. The double negation needs care, but the alternative is an IsInactive method that every reader would negate.

For the two integers I fold the null check and the comparison into one private helper, IsPositive, which takes the value or zero and compares it with zero. Take ListViewPosition. At 3, the present code passes the null check and returns true, and the helper returns true. At 0, the present code returns false because 0 is not above 0, and so does the helper. At null, the present code falls through to false, and the helper gets zero from GetValueOrDefault and also returns false. Negative numbers fail the comparison in both. The bound is therefore unchanged, and AggregateType follows it through the same helper.

ColumnName and Expression go through the IsNotEmpty extension today, and I keep exactly that call inside HasColumnName and HasExpression. I do not swap in a framework check, because whether whitespace counts as empty is the extension's decision and a different answer there could change the output. The extension is already called on these properties without a null guard, and an unset string is null, so it presumably copes with null; I rely on the same behaviour for the header text.

The header is the one question that has no counterpart in the serialization checks. A column can carry a HeaderText, a FieldLabel and a Name, and whoever shows the column has to pick one. GetEffectiveHeaderText takes HeaderText when it is not empty, then FieldLabel when that is not empty, then Name. For a column with an empty HeaderText, no FieldLabel and the Name "amount", it returns "amount"; with a HeaderText of "Total" it returns "Total". If all three are missing it returns whatever Name holds, which may be null, and I prefer that to inventing a text.

Two limits of that fallback belong in its summary. HeaderTextId refers to a text held somewhere else, and a column has no means of looking it up, so code that resolves such ids should do so first and use this method for the remainder. FieldLabel is not part of the column's XML, so a column read from XML goes from HeaderText directly to Name. Neither limit is a fault in the method, but a reader who does not know about them could be surprised.

HeaderText itself keeps its raw value and its present serialization. The effective text must not be written back into the property, since a label borrowed from the field would then be saved as though someone had chosen it. I leave the relationship and header id checks alone as well: they test only for null, so there is no second form of "not set" to reconcile, and deciding that an empty Guid means none would change what gets written.

The comments move with the rules. The remark that only positive values count now belongs on the helper, which both integer questions share, while the remarks on the flags and on IsNotEmpty remain true where they stand because the answers are the same. The description at the top of the file gains a sentence saying that the same rules answer the reader-facing methods, so the next person who adds an optional setting knows that both sides should share one rule.

Tests should pin the equivalence first: for null, a negative number, 0 and 3 in both integers, and for null, false and true in each flag, the ShouldSerialize result has to match today's answer and agree with its question, with Inactive reversed. A serialization test should confirm that none of the new methods leaves a trace in the XML or JSON. The header fallback needs one case per step, plus one where both HeaderText and FieldLabel are filled, to show that HeaderText wins.

@@ -2,7 +2,8 @@
  * Describes one column of a data view. Name, Width and FieldId are XML attributes, and the column
  * also carries optional header, search, position, aggregate, calculation and expression settings.
  * Its ShouldSerialize methods keep XmlSerializer and Json.NET output small by dropping nulls,
- * false flags, and positions or aggregate types that are not positive.
+ * false flags, and positions or aggregate types that are not positive. The same rules answer the
+ * Is and Has methods, so code that reads a column agrees with what a saved copy of it holds.
  */
 using LorvoVia.Foundation.Extensions;
 using System;
@@ -65,6 +66,71 @@
         [DataMember]
         public bool? IsCalculated { get; set; }
 
+        // The questions below are methods rather than properties so that no serializer takes them
+        // for column data. The ShouldSerialize methods rely on them too.
+
+        /// <summary>
+        /// True unless the column is flagged inactive; an unset flag means active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !Inactive.GetValueOrDefault();
+        }
+
+        public bool IsSearchable()
+        {
+            return Searchable.GetValueOrDefault();
+        }
+
+        public bool IsCalculatedColumn()
+        {
+            return IsCalculated.GetValueOrDefault();
+        }
+
+        public bool HasListViewPosition()
+        {
+            return IsPositive(ListViewPosition);
+        }
+
+        public bool HasAggregate()
+        {
+            return IsPositive(AggregateType);
+        }
+
+        public bool HasColumnName()
+        {
+            return this.ColumnName.IsNotEmpty();
+        }
+
+        public bool HasExpression()
+        {
+            return this.Expression.IsNotEmpty();
+        }
+
+        /// <summary>
+        /// The header to show: HeaderText, else FieldLabel, else Name. HeaderTextId is not looked
+        /// up here, and FieldLabel is not part of the XML, so it is unset after a load from XML.
+        /// </summary>
+        public string GetEffectiveHeaderText()
+        {
+            if (this.HeaderText.IsNotEmpty())
+            {
+                return this.HeaderText;
+            }
+            if (this.FieldLabel.IsNotEmpty())
+            {
+                return this.FieldLabel;
+            }
+            return this.Name;
+        }
+
+        private static bool IsPositive(int? value)
+        {
+            // Only positive values count as set: 3 does, while 0, negative numbers and null
+            // do not.
+            return value.GetValueOrDefault() > 0;
+        }
+
         public bool ShouldSerializeRelationshipId()
         {
             return this.RelationshipId != null;
@@ -79,39 +145,27 @@
         {
             // Searchable, Inactive and IsCalculated are written only when they hold true; false
             // and null are both omitted.
-            return Searchable.GetValueOrDefault();
+            return this.IsSearchable();
         }
 
         public bool ShouldSerializeListViewPosition()
         {
-            if (ListViewPosition != null)
-            {
-                // Only positive values are written: 3 is written, while 0, negative numbers and
-                // null are omitted.
-                return ListViewPosition.Value > 0;
-            }
-            return false;
+            return this.HasListViewPosition();
         }
 
         public bool ShouldSerializeInactive()
         {
-            return Inactive.GetValueOrDefault();
+            return !this.IsActive();
         }
 
         public bool ShouldSerializeAggregateType()
         {
-            if (AggregateType != null)
-            {
-                // Follows the same rule as ListViewPosition, so an AggregateType of 0 is treated
-                // like null and not written.
-                return AggregateType.Value > 0;
-            }
-            return false;
+            return this.HasAggregate();
         }
 
         public bool ShouldSerializeIsCalculated()
         {
-            return IsCalculated.GetValueOrDefault();
+            return this.IsCalculatedColumn();
         }
 
         [DataMember]        
@@ -121,7 +175,7 @@
         {
             // ColumnName and Expression are written only when the foundation IsNotEmpty extension
             // returns true for them.
-            return this.ColumnName.IsNotEmpty();
+            return this.HasColumnName();
         }
 
         [DataMember]        
@@ -129,7 +183,7 @@
 
         public bool ShouldSerializeExpression()
         {
-            return this.Expression.IsNotEmpty();
+            return this.HasExpression();
         }
     }
 }
